The picture type for a tabble's nucleus is only half usable from outside. A picture can be made from an image brush, but code in another assembly has no way to make one from a brush parsed out of a drawing. A caller can ask only whether there is no picture, and must test for each nested class to reach the brush. Please let callers make either kind, ask which kind they hold, and get the brush to paint with, or no value when a short text is shown. Existing callers must keep working unchanged.

The type describes three situations: no picture, an image brush, or a brush parsed from a drawing. Its public members do not treat the three alike. NewDbr_imagebrush builds the image case and IsDbr_none recognises the empty one, but the parsed case has neither a factory nor a question of its own. Its only constructor is internal, so code outside the assembly cannot produce that case, although the class itself and its item field are public.

Reading has a similar gap. The brush sits in a field called item, declared once in each sealed class and with a different type: ImageBrush in one, TileBrush in the other. Nothing on the base type leads to it. A caller that only wants to paint has to test for Dbr_imagebrush, take its item, then test for Dbr_parsed and take that one. The label layout code already tests a value against Dbr_imagebrush in this way. Forgetting the second test compiles quietly, and the drawing is simply never painted.

The missing factory should mirror the one that exists: NewDbr_parsed takes a TileBrush and returns the base type, exactly as its sibling does. Making the constructor public would also open the case, but then the two kinds would be built in two different styles, and callers would name a nested class for one of them only. The two new questions, IsDbr_imagebrush and IsDbr_parsed, follow the naming of IsDbr_none. They can be plain type tests, because each case has its own sealed class.

For the brush I want one member on the base type, a virtual property that answers no value, with each picture case overriding it to hand back its own item. A single property with a chain of type tests would give the same answers, but it would place knowledge of every case in the base class, while the field it needs lives in the case. TileBrush is the right common type: the parsed case already stores one, and ImageBrush derives from it, so no conversion or copy is needed.

The absent case needs a clear answer. I prefer FSharpOption to a bare null brush, since the signature then says that there may be nothing to paint. None is represented as null, so a C# caller checks the option against null and reads Value afterwards, which is how the startup settings code already treats its option. The property makes a new option on each call for the two picture cases, so callers should compare the brush inside it and not the option reference.

Two inputs show the difference. Take a DrawingBrush d. Today another assembly cannot wrap it at all; with the new factory, NewDbr_parsed(d) gives a value for which IsDbr_parsed is true, IsDbr_imagebrush and IsDbr_none are false, and brush holds d itself. Take an ImageBrush b. NewDbr_imagebrush(b) works today, but reaching b requires a cast to Dbr_imagebrush; afterwards brush.Value is b, and the cast still works as well.

One edge deserves care: an ImageBrush passed to NewDbr_parsed stays a parsed picture, because the kind records where the brush came from and not its runtime class. That is why the questions look at the case and never at the brush. A null brush is not rejected by either constructor, and I leave that alone: the option would then hold a null value, just as item holds null, and turning it into no value would make a picture case look like the text case.

Nothing existing has to move. The item fields keep their names and types, the nested classes stay public, and the current factory is untouched, so present callers compile and behave as before. A test should build each of the three cases, check that exactly one question is true for each, that brush returns the very same instance that went in, and that Dbr_none gives no value. It should also pin the image brush wrapped as parsed.

@@ -41,7 +41,9 @@
 
     /// <summary>
     /// The picture a tabble's nucleus shows: none (the nucleus shows a short text instead), an
-    /// image brush, or a brush parsed from a drawing.
+    /// image brush, or a brush parsed from a drawing. Each kind of picture can be made, told
+    /// apart and painted with through the members of this class, without naming the nested
+    /// classes.
     /// </summary>
     public class drawingbrush_type
     {
@@ -51,13 +53,41 @@
 
         public bool IsDbr_none => this == Dbr_none;
 
+        /// <summary>
+        /// Whether the picture was made from an image brush.
+        /// </summary>
+        public bool IsDbr_imagebrush => this is Dbr_imagebrush;
+
+        /// <summary>
+        /// Whether the picture was made from a parsed drawing, whatever the class of its brush.
+        /// </summary>
+        public bool IsDbr_parsed => this is Dbr_parsed;
+
+        /// <summary>
+        /// The brush to paint the nucleus with, whichever kind of picture holds it; no value
+        /// when the nucleus shows a short text instead.
+        /// </summary>
+        public virtual FSharpOption<System.Windows.Media.TileBrush> brush =>
+            FSharpOption<System.Windows.Media.TileBrush>.None;
+
         public static drawingbrush_type NewDbr_imagebrush(System.Windows.Media.ImageBrush item) => new Dbr_imagebrush(item);
+
+        /// <summary>
+        /// The picture for a brush parsed from a drawing.
+        /// </summary>
+        public static drawingbrush_type NewDbr_parsed(System.Windows.Media.TileBrush item) => new Dbr_parsed(item);
 
         public sealed class Dbr_imagebrush : drawingbrush_type
         {
             internal Dbr_imagebrush(System.Windows.Media.ImageBrush item) { this.item = item; }
 
             public readonly System.Windows.Media.ImageBrush item;
+
+            /// <summary>
+            /// The image brush itself, as the tile brush it derives from.
+            /// </summary>
+            public override FSharpOption<System.Windows.Media.TileBrush> brush =>
+                FSharpOption<System.Windows.Media.TileBrush>.Some(item);
         }
 
         public sealed class Dbr_parsed : drawingbrush_type
@@ -65,6 +95,12 @@
             internal Dbr_parsed(System.Windows.Media.TileBrush item) { this.item = item; }
 
             public readonly System.Windows.Media.TileBrush item;
+
+            /// <summary>
+            /// The brush parsed from the drawing.
+            /// </summary>
+            public override FSharpOption<System.Windows.Media.TileBrush> brush =>
+                FSharpOption<System.Windows.Media.TileBrush>.Some(item);
         }
     }
 }
